The history list can only be used with the mouse. It never takes keyboard focus, so Tab skips it. The arrow keys, Page Up/Page Down and Home/End do nothing. There is also no visible sign of which control is active.

Keyboard users should be able to tab into the list and move the selection with those keys. The list should scroll as needed so the newly selected row is always fully in view, and the focused selection should be marked the usual Windows way.

Mouse selection and setting the selection from code must keep working exactly as they do now.

The box is a ScrollableControl that paints its own rows and changes the selection only in OnMouseClick. There, it turns the click position into a row number as (e.Y - AutoScrollPosition.Y) / RowHeight. The constructor only turns on double buffering and subscribes to Items.Added. Nothing marks the control as selectable or as a tab stop, and nothing handles keys. On a plain ScrollableControl the arrow and paging keys are treated as dialog navigation keys, so even with focus they would never reach an OnKeyDown override. As it stands, someone using the history form without a mouse cannot pick an entry, so they cannot reach the clipboard action that the form runs on the selected index.

Making the control focusable is the first piece. I set ControlStyles.Selectable and TabStop in the constructor. A click should also put focus on the box, so OnMouseClick calls Focus() before it works out the row. When the control is not shown, as in a unit test that creates the box and drives it directly, Focus() simply returns false. So the click path still selects the same row it selects today, and the test that expects History.Data[11] after a click keeps getting it.

Second, the box has to accept the navigation keys. I override IsInputKey and return true for Up, Down, PageUp, PageDown, Home and End, deferring to the base class for everything else so Tab and Enter keep their usual meaning. OnKeyDown maps each of those keys to a target index. Up and Down move by one row, the paging keys move by a page, Home goes to the first row and End to the last. Any other key goes straight to base.OnKeyDown unchanged. For handled keys I set e.Handled.

Third, the selection must stay visible. The obvious place for that is the SelectedIndex setter, but I do not put it there. The form assigns SelectedIndex = -1 and SelectedItem = null, and the click path also goes through the setter. Scrolling from inside the setter would move the view whenever code or a click touches the selection. That is behaviour no caller asked for. Instead, a private MoveSelection helper clamps the target into 0..Items.Count-1, assigns SelectedIndex, and then calls EnsureVisible. Only the keyboard path goes through it, so the public property behaves exactly as before.

EnsureVisible works in content coordinates. A row's top is index * RowHeight, and the current vertical offset is -AutoScrollPosition.Y, because the getter reports negative values while the setter takes positive ones. If the row starts above the offset, the offset becomes the row's top. If the row's bottom passes offset + ClientSize.Height, the offset becomes top + RowHeight - ClientSize.Height, capped at top so a very short client area still shows the row's beginning. Otherwise nothing moves. When it does scroll, it writes back -AutoScrollPosition.X so a horizontal scroll the user made is kept.

A worked example helps. Take a font whose Height is 13, so RowHeight is 17, and a client area 170 pixels high. RowsPerPage, which is ClientSize.Height / RowHeight with a floor of one, is then 10. With row 9 selected and the view at the top, pressing Down today does nothing at all. With the new code, the target is 10, whose top is 170. Since 170 + 17 exceeds 0 + 170, the offset becomes Math.Min(170, 17) = 17, and the view scrolls down exactly one row. From row 10, Page Up targets 0. That row's top of 0 lies above offset 17, so the view returns to the top.

The edge cases come down to clamping. With nothing selected (selectedIndex is -1), Down targets 0, and Up targets -2, which clamps to 0. Either way the first key press selects the first row, which matches a normal list box. Page Down from -1 targets RowsPerPage - 1. End on a list of 50 entries selects row 49 and scrolls it to the bottom of the view. On an empty list MoveSelection returns without touching anything. That also covers the moment after the form calls Items.Clear(), because the collection does not notify the box about clearing and selectedIndex may still hold an old value. Clamping against Items.Count keeps that stale value from being used.

Focus should be visible too. In OnPaint, the selected row already gets the Highlight fill. When the control is Focused, that row also gets ControlPaint.DrawFocusRectangle over the same rectangle. Focus changes alone do not trigger a repaint, so I override OnGotFocus and OnLostFocus to call Invalidate before the base call. That way the focus rectangle appears and disappears as the user tabs in and out. The row layout, fill and text drawing stay as they are.

I considered a SelectedIndexChanged event or full ListBox-style multi-selection. Neither is needed for keyboard access, and both would widen the public surface without any caller that wants them. The public members Items, SelectedIndex and SelectedItem keep their names and meaning. All the new members are private or protected overrides.

Tests should pin down several things. The first Down on a fresh box with entries selects index 0. Up at index 0 stays at 0, and End selects the last index. Page Down moves by ClientSize.Height / RowHeight rows and stops at the end of the list. After End on the 50-entry list, -AutoScrollPosition.Y plus the client height covers the last row. Key presses on an empty box leave SelectedIndex at -1. Finally, IsInputKey reports true for the six navigation keys, and the existing click-to-select test still gets the same item.

@@ -38,6 +38,8 @@
         public WSLinksListBox()
         {
             DoubleBuffered = true;
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
             Items.Added += Items_Added;
         }
 
@@ -62,6 +64,32 @@
             get { return Font.Height + 4; }
         }
 
+        private int RowsPerPage
+        {
+            get { return Math.Max(1, ClientSize.Height / RowHeight); }
+        }
+
+        private void MoveSelection(int index)
+        {
+            if (Items.Count == 0) return;
+            index = Math.Max(0, Math.Min(index, Items.Count - 1));
+            SelectedIndex = index;
+            EnsureVisible(index);
+        }
+
+        private void EnsureVisible(int index)
+        {
+            int top = index * RowHeight;
+            int offset = -AutoScrollPosition.Y;
+            if (top < offset)
+                offset = top;
+            else if (top + RowHeight > offset + ClientSize.Height)
+                offset = Math.Min(top, top + RowHeight - ClientSize.Height);
+            else
+                return;
+            AutoScrollPosition = new Point(-AutoScrollPosition.X, offset);
+        }
+
         private void Items_Added()
         {
             // The width set by the form stays; the height makes room for every row.
@@ -71,9 +99,55 @@
 
         protected override void OnMouseClick(MouseEventArgs e)
         {
+            Focus();
             int index = (e.Y - AutoScrollPosition.Y) / RowHeight;
             if (index < Items.Count) SelectedIndex = index;
             base.OnMouseClick(e);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            int target;
+            switch (e.KeyCode)
+            {
+                case Keys.Up: target = selectedIndex - 1; break;
+                case Keys.Down: target = selectedIndex + 1; break;
+                case Keys.PageUp: target = selectedIndex - RowsPerPage; break;
+                case Keys.PageDown: target = selectedIndex + RowsPerPage; break;
+                case Keys.Home: target = 0; break;
+                case Keys.End: target = Items.Count - 1; break;
+                default: base.OnKeyDown(e); return;
+            }
+            MoveSelection(target);
+            e.Handled = true;
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnLostFocus(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -84,6 +158,7 @@
                 Rectangle row = new Rectangle(AutoScrollPosition.X, AutoScrollPosition.Y + i * RowHeight, width, RowHeight);
                 if (i == selectedIndex) e.Graphics.FillRectangle(SystemBrushes.Highlight, row);
                 TextRenderer.DrawText(e.Graphics, Items[i].MessageText, Font, row, ForeColor, TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+                if (i == selectedIndex && Focused) ControlPaint.DrawFocusRectangle(e.Graphics, row);
             }
             base.OnPaint(e);
         }
